AudioClipToByte damages loud clips. Any sample beyond full scale overflows the 16-bit range, so a loud positive peak can come back as a negative value and is heard as a crack, while AudioClipToInt16 limits the same sample properly. The uncompressed path should limit out-of-range samples exactly as the 16-bit conversion does. The two paths should also stop carrying separate copies of the same sample arithmetic, so they cannot drift apart again. Public methods, clip names, log texts, byte layout and the results for samples within range must stay as they are.

The fault sits in AudioClipToByte. It reads the clip's floats into f, multiplies each one by 32767 and casts straight to short. Nothing checks that the float lies between -1 and 1. AudioClipToInt16 does the same multiplication and the same cast, but it first tests Mathf.Abs( data[i] ) > 1 and pulls such a sample back to full scale. So the class has two float-to-PCM conversions, and only one of them is safe for a clip that runs hot.

Take a sample of 1.7. In AudioClipToByte the product is about 55703.9, which does not fit in a short. C# leaves the result of such an unchecked cast unspecified, but on the usual platforms it wraps to -9833. Read back and divided by 32767, that is about -0.3, so a strong positive peak becomes a moderate negative one. AudioClipToInt16 turns the same 1.7 into 1 and stores 32767, which reads back as 1.0. The uncompressed path should give that value too.

The negative side fails in the same way. A sample of -1.5 gives -49150.5, which typically wraps to 16386 and plays back near 0.5. With the clamp it becomes -1 and is stored as -32767. In-range samples are not touched by any of this: 0.5 gives 16383.5, the cast truncates to 16383, and both routes already agree on that. The only values that move are those that were wrong before.

The smallest cure would be to copy the clamp into the loop in AudioClipToByte. I don't want that, because the copying is how the gap arose, or at least how it stays hidden. The scale 32767 is declared as a local in four methods, the float-to-short loop exists twice and the short-to-float loop exists twice. Another pasted block would fix today's symptom and leave two places to keep in step.

AudioClipToInt16 already does everything the byte path needs for reading and converting: it sizes the float array from samples times channels, calls GetData once and returns one short per sample. So AudioClipToByte can take its samples from there and be left with the packing alone. I keep the clamp where it is and extend its comment, so that whoever touches it later knows the uncompressed bytes depend on it as well.

The null case needs a little care. Both methods log and return null for a null clip, but with different texts. AudioClipToByte keeps its own check ahead of the call, so a null clip still logs "GetClipData audio.clip is null" once and returns null, and never reaches the check in AudioClipToInt16. Dropping the outer check as redundant would change the message and then hand a null array to the packing step, so it stays.

For the packing itself, the present loop calls BitConverter.GetBytes for every sample and copies two bytes into place, after allocating a byteArr that is thrown away at once. That is two small arrays per sample, or 88200 of them for one second of mono at 44100 Hz. Buffer.BlockCopy moves the same memory in one call. It copies raw bytes, so the pairs come out in the platform's byte order, which is also what BitConverter produces. Bytes saved earlier on the same kind of machine still read back correctly.

The reverse direction has the same shape. ByteToAudioClip builds a two-byte array per sample and calls BitConverter.ToInt16 on it, and a block copy can replace that loop too. The point to watch is that Buffer.BlockCopy counts in bytes, not elements, so the count has to be the number of shorts times two. Passing the length of the byte array instead would overrun the short array for odd input and throw, where the present code quietly succeeds.

A five-byte array shows this. Say the bytes on a little-endian machine are 00 40 FF 3F 07. The present code allocates 5 / 2 = 2 shorts, reads 16384 and 16383, and ignores the last byte. The new code also allocates two shorts and copies exactly four bytes, so it gets 16384 and 16383 and ignores the 07 as well. Divided by 32767 they are roughly 0.50002 and 0.49998, as before. An empty array still gives no samples, since a copy of zero bytes is harmless.

Rebuilding a clip is the other duplicated half. Int16ToAudioClip and ByteToAudioClip both divide by 32767, call AudioClip.Create with the length divided by channels, and call SetData at offset 0. The only real difference is the clip name: "clip" in one and "playRecordClip" in the other. I give the shared step a name parameter and have each method pass its own, because something elsewhere may look at the clip name and there is no reason to merge the two.

Could ByteToAudioClip simply call Int16ToAudioClip, just as AudioClipToByte leans on AudioClipToInt16? It would be shorter, but the clip would then be called "clip", a visible change nobody wants. Adding an optional name to the public method is also possible, but it widens its signature for an internal need, and anything that finds the method by reflection and passes four arguments would break. A private step costs a few more lines and leaves both public signatures alone.

Reflection matters here in practice. The social tests fetch DeCompressAudioClip from this class by its bare name and invoke it with four arguments, so a second method with that name would make the lookup ambiguous. The microphone code calls CompressAudioClip and DeCompressAudioClip directly. I add no overload of any existing method, and every new helper is private with a name of its own, so those callers keep compiling and resolving as they do now.

A few things I deliberately leave alone. The scale stays at 32767 in both directions, so -32768 in incoming bytes still reads back slightly below -1; changing that would alter stored audio. A NaN sample fails the Abs comparison and goes on to the cast, as it already does in both converters. The cast keeps truncating instead of rounding, because rounding would shift the low bit of ordinary samples and change what existing callers get.

A test should fill a clip with 1.7, -1.5, 0.5 and 0, run AudioClipToByte and expect the shorts 32767, -32767, 16383 and 0, which must also match AudioClipToInt16 on the same clip. A second should feed ByteToAudioClip an odd-length array and check the sample count, the values and the name "playRecordClip". A third should check that two channels give half as many frames as samples. If the tests run against a stand-in for AudioClip, it still has to be checked that it stores floats beyond 1 without limiting them itself.

@@ -22,6 +22,12 @@
 		/// use the same codec.
 		/// </summary>
 		public static ICodec m_Codec = new ADPCMCodec();
+
+		/// <summary>
+		/// Full scale of a 16-bit sample: a float sample of 1 is stored as this value, and stored
+		/// samples are divided by it to get floats again.
+		/// </summary>
+		const int RESCALE_FACTOR = 32767;
 
 		/// <summary>        
 		/// AudioClip转流byte        
@@ -106,11 +112,10 @@
             // Create the 16-bit PCM container, one value per float sample
 			short[] outData = new short[data.Length];
 			
-			int rescaleFactor = 32767; //to convert float to Int16
-			
 			for (int i = 0; i<data.Length; i++) {
 				// Samples outside [-1, 1] are clamped first, so scaling cannot overflow a short:
-				// 1.7 becomes 1 and maps to 32767.
+				// 1.7 becomes 1 and maps to 32767. AudioClipToByte takes its samples from here, so
+				// the uncompressed bytes depend on this clamp as well.
 				if( Mathf.Abs( data[i] ) > 1)
 				{
 					if( data[i] > 0 )
@@ -120,7 +125,7 @@
 				}
 				
 				// The cast truncates toward zero, e.g. 0.5 * 32767 = 16383.5 becomes 16383.
-				outData[i] = (short)(data[i] * rescaleFactor);
+				outData[i] = (short)(data[i] * RESCALE_FACTOR);
 			}
 			
 			return outData;
@@ -128,20 +133,7 @@
 		
 		public static AudioClip Int16ToAudioClip( short[] data, int channels, int frequency, bool is3d)
 		{
-			int rescaleFactor = 32767; //to convert float to Int16
-			
-			float[] floatData = new float[data.Length];
-			for (int i = 0; i<data.Length; i++)
-			{
-				floatData[i] = (float)data[i] / (float)rescaleFactor;
-			}
-			
-			// The length is in sample frames per channel, e.g. 2000 interleaved shorts in stereo
-			// give 1000 frames; the last argument makes a non-streaming clip.
-			AudioClip tempClip = AudioClip.Create("clip", data.Length/channels, channels, frequency, is3d, false);
-			tempClip.SetData(floatData, 0);
-			
-			return tempClip;
+			return CreateClip("clip", data, channels, frequency, is3d);
 		}
 		
 		public static byte[] AudioClipToByte( AudioClip clip )
@@ -151,50 +143,47 @@
 				Helper.Log("GetClipData audio.clip is null");
                 return null;
             }
-			float[] f = new float[clip.samples * clip.channels];
-			clip.GetData(f, 0);
 			
-			short[] shortdata = new short[f.Length];
-			byte[] outData = new byte[f.Length*2];
-			
-			int rescaleFactor = 32767; //to convert float to Int16
-			
-			for (int i = 0; i<f.Length; i++)
-			{
-				shortdata[i] = (short)(f[i] * rescaleFactor);
-				byte[] byteArr = new byte[2];
-				// BitConverter writes each short in the platform's byte order; ByteToAudioClip
-				// reads the pairs back with BitConverter in the same way.
-				byteArr = BitConverter.GetBytes(shortdata[i]);
-				byteArr.CopyTo(outData, i * 2);
-			}
-			
-			return outData;
+			// Same clamped 16-bit samples as the compressed path starts from, only packed as bytes.
+			return Int16ToByte(AudioClipToInt16(clip));
 		}
 		
 		public static AudioClip ByteToAudioClip(byte[] byteData, int channels, int frequency, bool is3d)
 		{
+			return CreateClip("playRecordClip", ByteToInt16(byteData), channels, frequency, is3d);
+		}
+		
+		// Pack 16-bit samples as byte pairs in the platform's byte order; ByteToInt16 reads the
+		// pairs back in the same way.
+		static byte[] Int16ToByte( short[] data )
+		{
+			byte[] outData = new byte[data.Length * 2];
+			Buffer.BlockCopy(data, 0, outData, 0, outData.Length);
+			return outData;
+		}
+		
+		// Unpack byte pairs written by Int16ToByte into 16-bit samples.
+		static short[] ByteToInt16( byte[] byteData )
+		{
 			// Integer division drops a trailing odd byte, so a 5-byte array gives two samples.
-			short[] shortData = new short[byteData.Length / 2];
-			for (int i = 0; i<byteData.Length / 2; i++)
+			short[] outData = new short[byteData.Length / 2];
+			// BlockCopy counts bytes, not samples; the count leaves out the odd byte too.
+			Buffer.BlockCopy(byteData, 0, outData, 0, outData.Length * 2);
+			return outData;
+		}
+		
+		// Build a clip from interleaved 16-bit samples, scaled back to floats.
+		static AudioClip CreateClip( string name, short[] data, int channels, int frequency, bool is3d )
+		{
+			float[] floatData = new float[data.Length];
+			for (int i = 0; i<data.Length; i++)
 			{
-				byte[] byteArr = new byte[2];
-				byteArr[0] = byteData[i * 2];
-				byteArr[1] = byteData[i * 2 + 1];
-				shortData[i] = BitConverter.ToInt16(byteArr, 0);
-				
+				floatData[i] = (float)data[i] / (float)RESCALE_FACTOR;
 			}
 			
-			float[] floatData = new float[shortData.Length];
-			
-			int rescaleFactor = 32767; //to convert float to int16
-			
-			for (int i = 0; i<shortData.Length; i++)
-			{
-				floatData[i] = (float)shortData[i] / (float)rescaleFactor;
-			}
-			
-			AudioClip tempClip = AudioClip.Create("playRecordClip", shortData.Length/channels, channels, frequency, is3d, false);
+			// The length is in sample frames per channel, e.g. 2000 interleaved shorts in stereo
+			// give 1000 frames; the last argument makes a non-streaming clip.
+			AudioClip tempClip = AudioClip.Create(name, data.Length/channels, channels, frequency, is3d, false);
 			tempClip.SetData(floatData, 0);
 			return tempClip;
 		}
